When a display enters VRR mode before any framerate sample has arrived, the status shows no framerate until the next periodic update, even though a sample may come in moments later. The first known framerate should appear as soon as it is available, while later updates keep their low frequency.

When VRR turns on, SetVrr builds the status from _window.GetRange(), which is null if no sample has arrived. From then on AddFramerate only stores samples in the window and tells nobody. The range next reaches Status when the timer fires, and its first tick is a full PublishInterval after the session starts. The user sees VRR reported with no framerate although the tracker already holds one.

I want AddFramerate to publish right away when the display is in VRR and Status.Framerate is still null. Shortening the timer's due time would only narrow the gap, and it would still tick before a late first sample. Publishing on every sample would defeat the throttling. Gating on a null Framerate means that once a range is out, further changes wait for the timer. I reuse Publish so that its rule of raising nothing for an equal range also covers the case where the window still yields null after an Add.

Take SetVrr(true) followed at once by AddFramerate(60) and then AddFramerate(90). Today both calls leave Status.Framerate null until the timer ticks. With the change, the 60 publishes a range immediately, probably one from 60 to 60, and the 90 finds Framerate set and waits for the tick. If samples came in before SetVrr, the status starts with a range and nothing extra is raised. If the range ever falls back to null, the next sample publishes at once again, which I think is right for the same reason.

Callers will notice that Changed can now be raised synchronously on the thread that calls AddFramerate. VideoDeviceModel feeds samples this way and subscribes to Changed; its handler already has to cope with timer callbacks, so it is probably fine, but that is worth checking. Publish is called after the lock is released so handlers do not hold up sample intake. A test with a controllable clock should pin one immediate Changed for the first sample, none for the second before the interval passes, and none while VRR is off.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// Status object updates are published using a timer at a configured interval(see <see cref="PublishInterval"/>),
 /// and the publication is skipped if the range matches the prior publication.
+/// While VRR is on and no range is known yet, the first sample publishes without waiting for the timer.
 /// </remarks>
 internal sealed class VrrStatusTracker : IDisposable
 {
@@ -41,8 +42,8 @@
                 // Samples added before VRR was set count here; the range is null if none arrived
                 // yet.
                 Status = new VrrStatusModel(true, _window.GetRange());
-                // Created once per VRR session; the first publish comes one interval after VRR
-                // starts.
+                // Created once per VRR session; the first tick comes one interval after VRR
+                // starts. AddFramerate fills in a missing range before that.
                 _timer ??= _timeProvider.CreateTimer(_ => Publish(), null, PublishInterval, PublishInterval);
             }
             else
@@ -60,18 +61,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Records a framerate sample. If VRR is on and the status has no range yet, the range is
+    /// published at once, raising <see cref="Changed"/> on the calling thread.
+    /// </summary>
     public void AddFramerate(int fps)
     {
         lock (_lock)
         {
+            if (_isDisposed)
+                return;
+
             // set the next value in the datapoint for Framerate Window
-            if (!_isDisposed)
-                _window.Add(fps);
+            _window.Add(fps);
+
+            // once a range is known, further changes wait for the timer.
+            if (!Status.IsVrr || Status.Framerate is not null)
+                return;
         }
+
+        // Called outside the lock, as Publish raises Changed.
+        Publish();
     }
 
     /// <summary>
-    /// Timer callback, possibly on another thread. A range equal by value to the last one raises
+    /// Timer callback, possibly on another thread; also called by <see cref="AddFramerate"/> for
+    /// the first range. A range equal by value to the last one raises
     /// nothing, so a steady rate stays silent.
     /// </summary>
     private void Publish()
